DlisLasImportCtrl keeps the import's LAS/DLIS style pointer in an `int` field and casts it back to a pointer whenever it is used. This is an old 32-bit habit. In a 64-bit process the cast keeps only the low 32 bits of the address, so `getWellLogsCount` can dereference the wrong memory, or report curves for a style that is not the one read in the constructor.

The object should keep the style exactly as it was given, with its real type and no conversions. Null must still mean "no LAS/DLIS style", and the count must stay 0 in that case.

DlisLasImportCtrl is built from a `WellLogDlisLasFormatStyle*` and a file name. The constructor asks `Module1.ReadLasCurves` to fill that style from the file, but only when the style is not null. It then remembers the style for later. `getWellLogsCount` uses it to add the defined and undefined log counts, or returns 0 when there is no style. The import input page relies on that count: it builds a fresh control through `sgetImportCtrl()` and checks whether `getWellLogsCount() > 0` to decide if there is anything to import.

The weak point is how the style is remembered. The field is declared `private readonly int style_`. The constructor stores the pointer with `style_ = (int)style`. `getWellLogsCount` rebuilds it with `(WellLogDlisLasFormatStyle*)style_` into a local before testing it and passing it on. Packing a pointer into an `int` is a habit from the days when both were 32 bits. In C# the explicit pointer-to-int conversion is unchecked in an unsafe context, so on a 64-bit process it silently drops the upper half of the address. Converting back sign-extends the remaining 32 bits, which does not restore the lost half.

Take a style the native side allocates at 0x00007FF612345678. The constructor reads the curves into the right object, because it uses the parameter directly. The field, however, ends up holding 0x12345678. Later, `getWellLogsCount` turns that into the pointer 0x0000000012345678. It is not null, so the method calls `Module1.GetDefinedLogCount` and `Module1.GetUndefinedLogCount` on an address that is not the style. The best outcome is a wrong count. The worst is a read of arbitrary memory inside the native helpers. A second example: if the low half happens to be 0x80000000 or above, sign extension produces 0xFFFFFFFF80000000, which is just as wrong. Only addresses below 2 GB survive the round trip, which is why this may look fine in a 32-bit build and fail in a 64-bit one.

With the new field, the same style at 0x00007FF612345678 is stored and read back unchanged. Both count helpers receive the object the constructor just filled. For a style with, say, three defined and two undefined curves, the method returns 5 instead of whatever the wrong address happens to produce.

The null case deserves its own check. Today a null style gives `(int)null`, which is 0, and converting 0 back gives a null pointer, so the method returns 0. That path happens to work because zero survives truncation. With the new field, a null argument is stored as null and the comparison `style_ == null` still yields 0. The behaviour callers depend on stays the same: no LAS/DLIS style means no logs to import. `sgetImportCtrl` can pass null when `Module1.AsWellLogDlisLasFormatStyle` rejects the command's style, or when there is no command style at all, so this path is real and must keep giving 0.

I want the field to carry its real type. C# allows the `unsafe` modifier on a field declaration, so `private readonly unsafe WellLogDlisLasFormatStyle* style_` is legal even though the class as a whole is not marked unsafe. It matches the methods here, which are each marked `unsafe` individually. Keeping `readonly` preserves the current guarantee that the style is fixed once the constructor has run. The constructor then becomes a plain assignment, `style_ = style`, with no conversion at all.

An alternative the code itself hints at is to keep a handle-like field but widen it, using `IntPtr` or `long` instead of `int`. That would fix the truncation, but every use would still need a cast back to `WellLogDlisLasFormatStyle*`. Those casts keep the reader wondering what the number really is, and they let the wrong pointer type slip in unnoticed. A typed pointer field says exactly what is stored. It also lets the compiler check that `Module1.GetUndefinedLogCount` receives a `WellLogDlisLasFormatStyle*` and that only the defined-count call needs the `(WellLogBaseStyle*)` conversion it already has. The original presumably chose `int` because it seemed simpler; with per-field `unsafe` there is no reason left for it.

In `getWellLogsCount` the local copy `style` existed only to undo the int packing. Once the field is a pointer, the method can test and use `style_` directly. The expression keeps its shape: null gives 0, otherwise the defined count plus the undefined count. The cast `(WellLogBaseStyle*)` stays on the defined-count call, because `Module1.GetDefinedLogCount` is called with the base style type here. The undefined-count call keeps receiving the LAS/DLIS style type.

Nothing outside the class has to change. The constructor signature is the same, `getWellLogsCount` still returns an `int`, and `style_` is private, so no other file can depend on its type. `sgetImportCtrl` keeps constructing the control exactly as before. The input page keeps comparing the count with 0. I am leaving the `+ 8` byte offset in `sgetImportCtrl` alone. That is a layout detail of the native style and unrelated to how this class stores its pointer. Changing it would need knowledge of the structure that this class does not hold.

There is one lifetime point to keep in mind. The control neither owns nor pins the style; it only refers to native memory handed out by `Module1`. That was already true with the `int` field, and a typed pointer does not make it any better or worse. Each call to `sgetImportCtrl` builds a new control from the command's current style and uses it at once, so there is no long-lived copy to worry about.

I am also adding a short comment on the field. It states what it holds, and that null means there is no LAS/DLIS style. The null meaning was previously implicit in the `style == null` test inside the count method, and the class summary does not cover it.

A test should pin down both outcomes of the count. With no style, the control must report 0, and the constructor must not try to read the file. With a style that has known defined and undefined curves, the count must equal their sum. The test matters most in a 64-bit test run, where a style allocated above 4 GB would have exposed the truncation. Comparing the result with the sum of `Module1.GetDefinedLogCount` and `Module1.GetUndefinedLogCount` called on the original pointer ties the stored field to the object that was passed in.

I am keeping the change narrow: one field declaration, its assignment, and the one method that reads it. Every caller-visible result stays as it is, except that the count is now always taken from the right object.

@@ -77,11 +77,14 @@
 	/// </summary>
 	internal class DlisLasImportCtrl
 	{
-		private readonly int style_;
+		/// <summary>
+		/// The import's LAS/DLIS style, or null when there is none.
+		/// </summary>
+		private readonly unsafe WellLogDlisLasFormatStyle* style_;
 
 		public unsafe DlisLasImportCtrl(WellLogDlisLasFormatStyle* style, string filename)
 		{
-			style_ = (int)style;
+			style_ = style;
 			if (style != null)
 			{
 				Module1.ReadLasCurves(style, filename);
@@ -93,8 +96,7 @@
 		/// </summary>
 		public unsafe int getWellLogsCount()
 		{
-			WellLogDlisLasFormatStyle* style = (WellLogDlisLasFormatStyle*)style_;
-			return style == null ? 0 : Module1.GetDefinedLogCount((WellLogBaseStyle*)style) + Module1.GetUndefinedLogCount(style);
+			return style_ == null ? 0 : Module1.GetDefinedLogCount((WellLogBaseStyle*)style_) + Module1.GetUndefinedLogCount(style_);
 		}
 	}
 
